The PVE test window accepts batch sizes that make no sense. Text that is not a number, or a number too large, throws out of the start button, while "-5" or "00" starts a batch with nothing to fight. Such input should be treated like an empty field. Battle results arriving with no battles remaining should be ignored, so the tally always describes a real batch.

OnStartBattle rejects exactly two inputs today: an empty field and the literal text "0". Everything else goes straight to int.Parse, and whatever comes back becomes both FightNum and FightOldNum. The check compares text when the real requirement is on the value, so it misses every other spelling of a useless size. "abc" raises a FormatException and "99999999999" an OverflowException, both out of the click handler and with the bad text still in the field. "-5" and "00" are worse in a quiet way: they parse, the counters are reset, and StartB is called for a batch of minus five or zero battles.

OnBattleEnd has the matching gap. It decrements FightNum and counts the result without asking whether any battle is outstanding. In a batch of 2 with two wins, FightNum reaches 0; one more winning notification takes it to -1 and WinNum to 3, more wins than the batch has battles. If no valid batch has been started, FightNum is 0 from the outset and the first result makes it negative as well. FightOldNum is probably the denominator of the displayed win rate, so a result counted against a size of zero would spoil that figure too.

I want one rule for the size: a whole number above zero. int.TryParse with the plain overload accepts the same text as the int.Parse call it replaces, so "10" and " 10 " still give 10, and failure becomes a false instead of an exception. Adding more string comparisons beside "0" could cover "00" or "-0" but never every such spelling, and catching exceptions from int.Parse would still need a separate check for negatives. Rejected input keeps the existing response of clearing the field and returning, so "-5", "00" and "abc" now behave just as an empty field does. I put the rule in a small method of its own so the click handler reads as accept or refuse.

For results, returning early while FightNum is zero or less is enough, because FightNum already says how many battles remain. In the batch of 2, the third notification leaves FightNum at 0 and WinNum at 2. The last genuine result still counts, since FightNum is 1 when it arrives. The visible difference is that a result sent while no batch is in progress no longer moves the tally; anyone using the window as a passive counter would notice, but its counts are meant to belong to a batch. The refusal path returns before touching the counters, so bad text typed during a running batch leaves that batch alone.

Tests should pin down that "abc", "99999999999", "-5", "00" and the empty string all clear the field without throwing or changing the counters, and that "1" starts a batch of one. For results, the boundary matters most: the final battle of a batch is counted, and the next notification after it is not.

@@ -63,17 +63,28 @@
         {
 
 
-            // Empty input or a literal "0" clears the field and starts nothing.
-            if (InputField.text.Length == 0 || InputField.text.Equals("0"))
+            // Input that is not a usable batch size clears the field and starts nothing. A batch
+            // that is already running keeps its counters.
+            int batchSize;
+            if (!TryReadBatchSize(out batchSize))
             {
                 InputField.text = "";
                 return;
             }
 
-            FightOldNum = FightNum = int.Parse(InputField.text);
+            FightOldNum = FightNum = batchSize;
             WinNum = LoseNum = 0;
 
             StartB();
+        }
+
+        /// <summary>
+        /// Reads the batch size from the input field. Only a whole number above zero that fits an
+        /// int is usable; empty text, other text, zero and negative numbers return false.
+        /// </summary>
+        bool TryReadBatchSize(out int batchSize)
+        {
+            return int.TryParse(InputField.text, out batchSize) && batchSize > 0;
         }
 
         void StartB()
@@ -82,10 +93,18 @@
         }
 
         /// <summary>
-        /// The notification payload is cast to bool, where true counts as a win.
+        /// The notification payload is cast to bool, where true counts as a win. Results that
+        /// arrive while no battles remain are ignored.
         /// </summary>
         void OnBattleEnd(object booll)
         {
+            // Before the first batch, or after the last battle of one, there is no batch for the
+            // result to belong to.
+            if (FightNum <= 0)
+            {
+                return;
+            }
+
             FightNum--;
             if ((bool)booll)
             {
